When several source and target pairs give the same offset, the candidate segment for that offset takes its ep from whichever pair is visited first. A later pair whose target measures lower against the given point is ignored, so ep depends on node order and can overstate the candidate.

Each candidate should carry the smallest ep that any target sharing its offset gives, for horizontal and vertical segments and in both modes of the flag. Which segments are produced, their coordinates and the order they are added in should stay as they are.

The header comment states the rule: each source paired with each target gives a vertical and a horizontal offset, and an offset adds a segment only when it is new to its set. That is right for geometry, because the horizontal line sits at LayoutC.V + dy and the vertical one at LayoutC.t + dx, so two pairs with equal offsets describe the same line. It is not right for ep. That number is computed from the target of the current pair, and two pairs with equal offsets usually have different targets.

So the segment is shared between pairs but its ep belongs to one of them, the one the cursors reach first. Nothing about being first makes that target a better representative. If ep ranks the candidates, which is probably its purpose since it is handed to LST.TLI with the two end points, a good position can look worse than it is simply because of node order.

Take f false, two sources whose a.i values are 0 and 10, and two targets at 100 and 110. The pairs 0 to 100 and 10 to 110 both give a dy of 100. Say Ly.s returns 12 for the first target and 3 for the second. With the source at 0 visited first, the present lines store ep 12 for the line at LayoutC.V + 100, and the second pair never gets a say. With the source at 10 visited first, the same layout gives 3. Under the new lines it is 3 in both cases.

The flag needs care, because with f set the horizontal ep is the ceiling of a.i(target) - e.E, which is signed. With the same nodes and e.E at 107.7, the target at 100 gives -7 and the one at 110 gives 3. Today the answer is -7 or 3 depending on which source comes first; afterwards it is always -7. I take the smallest value as it stands and not the smallest magnitude, since the existing formula deliberately keeps the sign. Vertical segments use Ly.s whatever f says, and that remains so.

The obvious local repair is to lower ep on a segment already added when a better pair turns up. I don't want that: it relies on TLI being mutable, and the result is built with LST.TLI.K, which is probably an ordering, so altering an element after insertion could corrupt it. Collecting candidates and adding them all at the end would work, but it means rebuilding the main loop around a holder type. Visiting targets in ascending order of measure would change the sequence in which segments are added.

Instead I gather the smallest measure per offset in a pass before the main loop, in one dictionary for vertical offsets and one for horizontal ones. The main loop then looks up its ep where it used to compute it. The guide checks, the end points and the sequence of Add calls need no change. Both dictionaries are filled from the same subtractions over the same nodes, so every offset the loop meets has an entry. In this pass the targets are the outer cursor, so Ly.s is called once for each target and not once for each pair.

The measures are stored as doubles and converted to int only at the lookup, inside the guide check. Conversion never reverses the order of two values, so the smallest double becomes the smallest int. It also means a target that only yields lines outside the guide still never reaches Convert.ToInt32, so an extreme coordinate there cannot start raising an overflow. The cost is a second walk over all pairs, which I accept, as the main loop already has that shape.

Both callers are affected: LSg passes true and LTD passes false, and neither needs a different call. What they can notice is a lower ep on some candidates, and so probably a different choice between candidates that used to be ranked by an accidental value. Where each offset comes from a single pair, the numbers are what they are today.

A test should use the two-by-two arrangement above, run it with the sources in both orders, and expect ep 3 on the horizontal segment each time with f false. The same arrangement along a.V should pin the vertical segment, and a run with f true should expect -7, so that nobody later turns the comparison into one on magnitude. One case with all offsets distinct should confirm that the segments and their ep values are unchanged.

@@ -2,9 +2,11 @@
  * Turns a guide rectangle into candidate segments between two layers. Each source in c paired with
  * each target in b gives a vertical and a horizontal offset. Each offset that is new to its set,
  * and whose shifted line falls inside the guide, adds a segment with an integer ep measured
- * against e.
+ * against e. Where several pairs share an offset, ep is the smallest that any of their targets
+ * gives.
  */
 using System;
+using System.Collections.Generic;
 
 namespace p
 {
@@ -24,6 +26,24 @@
       double x2 = LayoutB.P + ((zaldaNia.jalsaTro.Algorithms.Graph)a).y * LayoutC.E;
       double xtop = LayoutB.T - ((zaldaNia.jalsaTro.Algorithms.Graph)a).y * LayoutC.r;
       double xbottom = LayoutB.D + ((zaldaNia.jalsaTro.Algorithms.Graph)a).y * LayoutC.r;
+      // Several pairs can share an offset, and so a segment. The smallest measure among their
+      // targets is kept for it, so that ep does not depend on the order of the nodes.
+      Dictionary<double, double> verticalMeasures = new Dictionary<double, double>();
+      Dictionary<double, double> horizontalMeasures = new Dictionary<double, double>();
+      for (ng targetCursor = b.p(); ((LU)targetCursor).u; targetCursor.s())
+      {
+        nD target = targetCursor.u;
+        double horizontalMeasure = Ly.s(a.p(target), e);
+        // With f set, the measure for a vertical offset is the ceiling of the target's b.i minus
+        // e.E, so a target 2.3 past e gives 3; otherwise it comes from Ly.s.
+        double verticalMeasure = f ? System.Math.Ceiling(a.i(target) - e.E) : horizontalMeasure;
+        for (ng sourceCursor = c.p(); ((LU)sourceCursor).u; sourceCursor.s())
+        {
+          nD source = sourceCursor.u;
+          KeepSmallest(verticalMeasures, a.i(target) - a.i(source), verticalMeasure);
+          KeepSmallest(horizontalMeasures, a.V(target) - a.V(source), horizontalMeasure);
+        }
+      }
       bool v = false;
       for (ng sourceCursor = c.p(); ((LU)sourceCursor).u; sourceCursor.s())
       {
@@ -37,17 +57,7 @@
             double Y = LayoutC.V + dy;
             if (Y >= d.c_ && Y <= d.c_ + d.n)
             {
-              int ep;
-              if (!f)
-              {
-                ep = System.Convert.ToInt32(Ly.s(a.p(target), e));
-              }
-              else
-              {
-                // With f set, ep is the ceiling of the target's b.i minus e.E, so a target 2.3
-                // past e gives 3; otherwise it comes from Ly.s.
-                ep = System.Convert.ToInt32(System.Math.Ceiling(a.i(target) - e.E));
-              }
+              int ep = System.Convert.ToInt32(verticalMeasures[dy]);
               v = true;
               result.Add(new LST.TLI(new Ly(x1, Y), new Ly(x2, Y), ep));
             }
@@ -58,7 +68,7 @@
             double Xright = LayoutC.t + dx;
             if (Xright >= d.b_ && Xright <= d.b_ + d.K)
             {
-              int ep = System.Convert.ToInt32(Ly.s(a.p(target), e));
+              int ep = System.Convert.ToInt32(horizontalMeasures[dx]);
               result.Add(new LST.TLI(new Ly(Xright, xtop), new Ly(Xright, xbottom), ep));
             }
           }
@@ -75,6 +85,16 @@
       return result;
     } // end of X()
 
+    // Stores measure for offset unless a measure at least as small is already there.
+    private static void KeepSmallest(Dictionary<double, double> measures, double offset, double measure)
+    {
+      double smallest;
+      if (!measures.TryGetValue(offset, out smallest) || measure < smallest)
+      {
+        measures[offset] = measure;
+      }
+    }
+
     public LSy()
     {
     }
